When a badge in the friends ranking panel receives its stars, every earned star lights in the same instant, so the player never sees the row being filled. Let a badge light its stars one after another, left to right, with the pause between them adjustable on the badge in the Inspector. Left alone, that setting must keep today's behaviour, with all stars lit before the call returns. Asking for more stars than the badge has slots must still light none, lit stars must stay lit, and a badge hidden or set up again midway must not be left with a half-lit row.

Both ways of lighting stars do all their work inside the call. activateAll walks starsList and switches on the child named "won" of every star, and activateStars does the same for the first nstars entries with an index loop. Nothing spreads that over time, so however many stars a player has earned, they all change between one frame and the next.

A concrete case: a badge with three slots gets activateStars(2). Under the present lines the loop runs for i equal to 0 and 1, both "won" children become active, and the call returns with the row finished. With four stars requested on the same badge, the comparison against starsList.Count returns early and nothing lights. The first result is the one I want to be able to stretch out; the second has to stay exactly as it is.

I make the pacing a public field, star_interval, in seconds and with a default of zero. The class already takes its prefabs and child objects through public fields, so this fits how a badge is configured. A badge whose saved data has no value for the field keeps the initialiser, and one built in code with AddComponent gets it too. I know the social scene builds its badge that way, so it stays on the immediate path without being touched.

The obvious tool is a coroutine started from the activate methods, and I decide against it. Unity refuses to start a coroutine on an inactive game object, and a panel may well fill its badges before it is shown. A coroutine also keeps running when only the component is disabled, so it could reach into starsList after OnDisable has cleared it. I would need a handle, a stop call and a separate inactive path just to be safe.

An Update method with a little state avoids all of that. Unity calls it only while the badge is active and enabled, so a request made on a hidden badge simply waits and plays when the player can see it. The cost is a couple of comparisons per badge per frame, which is negligible for a ranking panel. The state is three values: how many stars are lit, how many are wanted, and how long until the next one may light.

Both activate methods now go through requestStars. It raises starsToLight if the new number is higher and, when star_interval is zero or below, calls lightStarsUpTo straight away. Because lit stars never go out today, a smaller request must not shorten a row in progress: activateAll on three slots followed by activateStars(1) still ends with three lit, as it does under the present loops.

lightStarsUpTo deliberately starts from index zero each time instead of from starsLit. That makes the default path do precisely what the old index loop did, including switching a "won" child back on if something else had turned it off. Setting an already active child active again changes nothing, and a row holds only a handful of stars, so skipping ahead would save nothing worth the difference in behaviour.

With star_interval at 0.2, the same activateStars(2) returns with no star lit by the call. The next Update finds nextStarIn at zero, lights the first star and sets the wait to 0.2. If frames then take 0.06 seconds, the wait goes to 0.14, 0.08, 0.02 and below zero, so the second star lights on the fourth frame after the first. Then starsLit equals starsToLight and Update returns early from there on. With the interval at zero, both stars are lit when the call returns.

I let the wait run down even when no star is pending. If I only counted while there was work, the wait left over from the last star would still be whole when a request came in much later, and its first star would lag for no visible reason. Counting down while idle means a late request starts on the next frame, while one that arrives straight after a star still keeps the spacing.

Long frames matter too, since the frame in which a panel opens is often a slow one. Update lights at most one star per frame and then restarts the full wait, so a half-second hitch cannot swallow the sequence. I use Time.unscaledDeltaTime because the badge is interface: if the game underneath is paused with a time scale of zero, the row should still fill rather than stay dark.

OnDisable needs care. It clears starsList and its comment says Initialize must run again after a re-enable. The star objects themselves are not destroyed there, so a badge that is hidden and shown again still displays what was lit. If it is hidden midway, the remaining stars would be lost with their references. So before the list is cleared I light everything still pending, and then I zero the three values. The order is essential, because lightStarsUpTo indexes the list.

Initialize has to zero the same values, since it clears the list and builds a fresh row. If starsToLight survived from a previous row of five and the new one had three, Update would eventually index past the end. Resetting right beside starsList.Clear() keeps the counters and the list in step, and a sequence cut off by re-initialising leaves nothing behind, because the old grid children are destroyed as well.

What a caller can notice is limited to badges that opt in: with a positive interval, the stars are not lit when activateAll or activateStars returns. Anything that reads the "won" children immediately afterwards would have to wait, and whether any such code exists outside tests still has to be checked. The header comment describes how the panel lights stars, so it should mention the paced case too.

Tests should pin the default first: with star_interval untouched, activateStars(2) on three slots gives two active "won" children at once, and activateStars(4) gives none. With a positive interval, none are active right after the call, one after the first Update, and the rest follow only once the wait has passed. Two more cases are worth having: disabling midway leaves every requested star lit, and initialising midway with fewer slots leaves a dark row that stays dark without throwing.

@@ -3,7 +3,8 @@
  * star slots, the friends at that rank, and a notification when that rank's reward is unlocked but
  * not yet claimed. Initialize must run first, because it stores the profile, rebuilds the star
  * children and spawns the friend-animation child that addFriend and showFriends use. The panel
- * then lights stars with activateAll or activateStars. While the badge is enabled, the
+ * then lights stars with activateAll or activateStars. They light within the call, or one after
+ * another from Update when star_interval is above zero. While the badge is enabled, the
  * notification is re-evaluated each time the gacha box counter event fires.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject flag;
     public GameObject notification;
     /// <summary>
+    /// Seconds between one star lighting and the next. At zero, the default, all requested stars
+    /// light before the activate call returns.
+    /// </summary>
+    public float star_interval = 0f;
+    /// <summary>
     /// Kept so that updateNotification can read the reward state for this badge's rank.
     /// </summary>
     PlayerProfile profile;
@@ -44,6 +50,7 @@
         // Clearing the list and destroying the old grid children means re-initialising leaves
         // exactly stars star objects.
         starsList.Clear();
+        clearStarProgress();
         maxStars = stars;
         _rank = pos;
         label.text = pos.ToString();
@@ -64,6 +71,13 @@
     void OnDisable()
     {
         Messenger.RemoveListener(MessengerEventsEnum.GATCHA_BOX_UPDATE_COUNTER, updateNotification);
+        // A row that is still lighting is completed now, while the star references exist, so a
+        // hidden badge never keeps a half-lit row.
+        if (starsLit < starsToLight)
+        {
+            lightStarsUpTo(starsToLight);
+        }
+        clearStarProgress();
         // Star references are dropped and the friend child is destroyed, so Initialize must run
         // again after a re-enable.
         starsList.Clear();
@@ -100,11 +114,7 @@
 
     public void activateAll()
     {
-        foreach (GameObject star in starsList)
-        {
-            // A star counts as lit when its child named "won" is active.
-            star.GetChildByName("won").gameObject.SetActive(true);    
-        }
+        requestStars(starsList.Count);
     }
 
     public void activateStars(int nstars)
@@ -116,11 +126,72 @@
             return;
         }
 
+        requestStars(nstars);
+    }
+
+    /// <summary>
+    /// Lights the first nstars stars now, or leaves them to Update when star_interval is set.
+    /// </summary>
+    void requestStars(int nstars)
+    {
+        // Lit stars never go out again, so a smaller request does not shorten a row in progress.
+        if (nstars > starsToLight)
+        {
+            starsToLight = nstars;
+        }
+        if (star_interval <= 0f)
+        {
+            lightStarsUpTo(nstars);
+        }
+    }
+
+    void Update()
+    {
+        // The wait also runs down while no star is pending, so a later request starts promptly.
+        // Unscaled time keeps the row filling while the game is paused.
+        if (nextStarIn > 0f)
+        {
+            nextStarIn -= Time.unscaledDeltaTime;
+        }
+        if (starsLit >= starsToLight || nextStarIn > 0f)
+        {
+            return;
+        }
+        // One star per frame at most, so a slow frame does not light several together.
+        lightStarsUpTo(starsLit + 1);
+        nextStarIn = star_interval;
+    }
+
+    void lightStarsUpTo(int nstars)
+    {
         for (int i = 0; i < nstars; ++i)
         {
+            // A star counts as lit when its child named "won" is active.
             starsList[i].GetChildByName("won").gameObject.SetActive(true);
         }
-    }
+        if (nstars > starsLit)
+        {
+            starsLit = nstars;
+        }
+    }
+
+    void clearStarProgress()
+    {
+        starsLit = 0;
+        starsToLight = 0;
+        nextStarIn = 0f;
+    }
+
+    /// <summary>
+    /// Stars lit so far and stars requested, both counted from the start of the row. Update has
+    /// work to do while the first is below the second.
+    /// </summary>
+    int starsLit;
+    int starsToLight;
+    /// <summary>
+    /// Seconds left before Update may light another star.
+    /// </summary>
+    float nextStarIn;
 
     /// <summary>
     /// Star objects in grid order, filled by Initialize and used by both activate methods.
